The virtual zone section picks up its zone only once, when it first loads. If a host later gives the same section another zone, the fields keep showing and editing the first one, and nothing signals the mismatch. The only way round it is to build a new section for every zone.

Let a host opt in to having a loaded section switch to whatever zone it is given next, including when the opt-in is turned on after loading. Hosts that do not opt in must see exactly what they see today.

The section gets its bindings' source in one place, ZoneConfigurationLoaded. That handler casts DataObject to Itv2VirtualZoneLite, assigns the result to DataContext, and then unsubscribes itself from Loaded. DataObjectProperty is registered with only a name, a value type and an owner type, so nothing in the control runs when its value changes. After the first load, DataObject and DataContext are two unrelated values.

Take zone A in DataObject at load time, followed by zone B later on. Under the present lines the handler sets DataContext to A, and the assignment of B changes DataObject alone. DataContext stays A, so anything typed into the section goes to A while the host believes it is editing B. With the option on, the same sequence ends with both virtualZoneLite and DataContext at B. With the option off it ends at A, as it does now.

The simplest approach would be to leave the Loaded subscription in place. I reject it because Loaded fires when the control enters the visual tree, not when its data changes. A section that stays on screen would still miss zone B, and one that gets reloaded, for instance on a tab switch, would swap its zone at a moment nobody chose. The trigger has to be the change of DataObject itself.

For that I want a property-changed callback in the metadata of DataObjectProperty rather than code in the CLR setter. Bindings and direct SetValue calls write to the dependency property without passing through the setter, and a host may well use either. The callback sees every route. The metadata keeps null as the default value, which is what an object-typed property without metadata already has, so an unset DataObject still reads as null.

I make this opt-in instead of always on because following is not harmless for every host. If DataObject is bound through the section's own inherited DataContext, then assigning DataContext changes the source of that very binding. The path would then be looked up on the zone, probably fail, and put DataObject back to null. Today that does no damage, since DataContext is never touched again. With unconditional following, the section would go blank. The host I know of creates the section with new VirtualZoneConfiguration(false) and sets only IsEnabled in the initializer; how it supplies DataObject still has to be checked, so a default of false is the safe choice. The comment on the new property names this trap.

The option is a dependency property called FollowDataObject, in the same form as InitiallyExpanded and HeaderTitle, so it can be set from XAML as well as from code. Both it and DataObject share one callback, OnDataContextSourceChanged. That covers the host that turns the option on late: with A loaded and B already sitting in DataObject, setting FollowDataObject to true brings DataContext to B at once, with no need to assign B again. Turning it off leaves DataContext at the last zone taken, which seems the least surprising result.

Timing before the first load needs care. An object initializer or XAML may set FollowDataObject and DataObject in either order, and I do not want DataContext to move earlier than it does today. A private flag, dataContextTaken, becomes true only at the end of the Loaded handler, and the callback does nothing until then. So the first take always happens on Loaded, whichever way the option is set, and a DataObject change provoked by that first assignment is ignored if it arrives while the handler is still running.

The cast moves into a small method, TakeDataContext, used by the handler and the callback alike, so the two cannot drift apart. A value of the wrong type behaves the same in both. If DataObject becomes the string "zone" while following is on, the cast gives null and DataContext becomes null, just as it would if that string were there at load. Clearing DataObject also empties the section, which is right for a host that has no zone selected.

Following only swaps the source of the bindings. It does not save or discard what the user has changed on the previous zone; that remains with the host. Assigning the same zone instance again is not a change, so the callback stays quiet, and edits inside a zone reach the screen only through whatever notification the zone itself offers.

A test should pin down the default case first: load with A, assign B, and expect DataContext to remain A. Then come the same steps with the option on, expecting B, once through the property and once through SetValue. Further cases are the option turned on after B is assigned, both values set before load with DataContext untouched until Loaded, and null or a non-zone object after load giving a null DataContext. The comments that say DataContext is taken only once have to change too, since that now holds only by default.

@@ -2,8 +2,8 @@
  * One section of the virtual zone editor, titled by default from the Itv2ZoneConfiguration
  * resource. The constructor sets the initial expanded state. On the first Loaded event the control
  * casts DataObject to Itv2VirtualZoneLite and makes it the DataContext for its XAML bindings.
- * DataObject therefore has to be set before the control loads, because a later change never
- * reaches DataContext.
+ * A later change of DataObject reaches DataContext only while FollowDataObject is true. That is
+ * off by default, and DataObject then has to be set before the control loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +20,15 @@
 	public partial class VirtualZoneConfiguration : UserControlBase, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Holds DataObject as cast in the Loaded handler. It is null if DataObject was unset or of
+		/// Holds DataObject as last cast by TakeDataContext. It is null if DataObject was unset or of
 		/// another type, and DataContext is then null too.
 		/// </summary>
 		private Itv2VirtualZoneLite virtualZoneLite;
+		/// <summary>
+		/// True once the first Loaded event has set DataContext. Until then changes of DataObject
+		/// wait for that event.
+		/// </summary>
+		private bool dataContextTaken;
 		public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(VirtualZoneConfiguration), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(VirtualZoneConfiguration), new UIPropertyMetadata(true));
 		/// <summary>
@@ -31,7 +36,8 @@
 		/// instance shares that default title until HeaderTitle is set.
 		/// </summary>
 		public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(VirtualZoneConfiguration), new UIPropertyMetadata(ManagedResources.FindResourceString("Itv2ZoneConfiguration")));
-		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneConfiguration));
+		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneConfiguration), new UIPropertyMetadata(null, OnDataContextSourceChanged));
+		public static readonly DependencyProperty FollowDataObjectProperty = DependencyProperty.Register("FollowDataObject", typeof(bool), typeof(VirtualZoneConfiguration), new UIPropertyMetadata(false, OnDataContextSourceChanged));
 
 		/// <summary>
 		/// expanded only sets InitiallyExpanded; the editor host passes false.
@@ -45,11 +51,34 @@
 
 	    private void ZoneConfigurationLoaded(object sender, RoutedEventArgs e)
 		{
+			TakeDataContext();
+			// Unsubscribes after the first run. From here on DataContext changes only through
+			// OnDataContextSourceChanged.
+			Loaded -= ZoneConfigurationLoaded;
+			dataContextTaken = true;
+		}
+
+		/// <summary>
+		/// Runs when DataObject or FollowDataObject changes by any route, including bindings and
+		/// direct SetValue calls. Does nothing before the first load or while FollowDataObject is
+		/// false.
+		/// </summary>
+		private static void OnDataContextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VirtualZoneConfiguration configuration = (VirtualZoneConfiguration)d;
+			if (configuration.dataContextTaken && configuration.FollowDataObject)
+			{
+				configuration.TakeDataContext();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current DataObject the DataContext, or null if it is not a virtual zone.
+		/// </summary>
+		private void TakeDataContext()
+		{
 			virtualZoneLite = DataObject as Itv2VirtualZoneLite;
 			DataContext = virtualZoneLite;
-			// Unsubscribes after the first run, so the DataContext is taken only once per
-			// instance.
-			Loaded -= ZoneConfigurationLoaded;
 		}
 		
 		/// <summary>
@@ -92,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// When true, a loaded control moves its DataContext to each new DataObject. Setting it
+		/// after the load takes the current DataObject at once. Do not combine it with a DataObject
+		/// binding that resolves through this control's own DataContext, because taking the zone
+		/// changes the source of that binding.
+		/// </summary>
+		public bool FollowDataObject
+		{
+			get { return (bool)GetValue(FollowDataObjectProperty); }
+			set { SetValue(FollowDataObjectProperty, value); }
+		}
+
+		/// <summary>
 		/// Assigning through this wrapper raises PropertyChanged, but WPF bindings and direct
 		/// SetValue calls on DataObjectProperty bypass the wrapper and raise nothing.
 		/// </summary>
